The info panel offers up to two action buttons, but a caller can only show or hide each one. If the action is not possible for the object at the moment, the player can still press the button, and the panel closes as if something had happened. Let callers optionally say, per button, whether its action is currently possible. An impossible action should show as a button that cannot be pressed, and a press that comes too late should do nothing and leave the panel open. It must be possible to bring the buttons up to date while the panel is open. Existing callers keep today's behaviour.

The panel currently gives each action button two states. InitInfoPanel passes needActionButton1 to SetActive, so a button is either absent or present, and a present button gets its callback stored in _actionForButton1. The second button is handled the same way. Nothing in that setup lets a caller say that the action exists for this object but cannot be carried out right now.

The click handlers make this worse. ActionForButton1Click looks at one thing only, whether a callback is stored. If it is, the callback runs with _objectName and Close() follows unconditionally. Action<string> returns nothing, so the callback has no way to report that it declined. A caller that checks a condition inside its callback can refuse the work, but the panel still goes away, and the player sees the same thing as after a success.

Take a caller that shows button 1 for an object named "Plate" costing 80 while the player holds 50. Under the present lines the button is shown, its interactable state is never set in this setup, and a press calls the callback with "Plate" and then closes the panel. With a check that compares balance and price, the new setup gets false back and sets interactable to false, so the button stays on screen but cannot be pressed. Whether it also looks grey depends on the transition configured on the button, which is probably the usual colour tint.

The check is best expressed as an optional Func<string, bool> per button. A plain bool would be simpler, but it is only true for the moment in which the panel is opened, and the panel can stay open for a while. Changing the callbacks to return a bool is the other route the code suggests, yet it would break every caller that passes an Action<string>, and it would only reveal a refusal after the press. A function that takes the same name as the callback can be asked at opening, on request, and again at the press.

The two new parameters go at the very end of InitInfoPanel and default to null. Both the item count panel and the item list view call this method with InfoPanelType.Item, and calls like those have to go on compiling whether they pass their arguments by position or by name. Grouping each check beside its own callback would read more nicely, but it would shift the positions of the titles and images, so I accept the less tidy order.

A null check means the action is always available, which is what today's callers expect. In that case RefreshButton sets interactable to true instead of leaving it alone. That is deliberate: the same Button object serves one call after another, and a button disabled for one object must recover when the next call brings no check. The one thing this could disturb is a button that something else disables on purpose. I think that is unlikely, but the scene setup still has to be checked for it.

The stored state needs the same care. The existing comment says that callbacks stay stored between calls and are replaced only when their button is requested. I keep the checks on the same rule, so a callback and its check always come from the same call. The assignment happens even when the argument is null, otherwise a check meant for an earlier object would judge the next one.

A check that runs only at opening and at the press leaves a trap: a button that starts out disabled cannot be pressed, so it would never be asked again. If the balance in the example rises from 50 to 100 while the panel is open, the button has to come back. That is why there is a public RefreshActionButtons, which a caller can use when it knows that something relevant has changed. Polling in Update would avoid the extra method, but it would run caller code every frame for something that changes rarely. RefreshActionButtons skips a button whose own activeSelf is false, because its stored check may belong to a different object. Using activeSelf rather than activeInHierarchy means it also works while the panel itself is still hidden.

The opposite change matters as well. Suppose the check returns true when the panel opens and the player then spends the money elsewhere, with no refresh in between. Today the press runs the callback and closes the panel. In the new flow RunAction asks the check again first, gets false, disables the button and returns, so the callback does not run and the panel stays where it is. When the check says true, the order is as it is now: the callback with _objectName, then Close().

Both handlers need exactly this sequence, so I let them share RunAction instead of writing the condition out twice. ActionForButton1Click and ActionForButton2Click keep their names and signatures, since the buttons are probably wired to them in the scene. The rule that a missing callback makes the press do nothing is kept, and it comes first, so no check is asked when there is nothing to run. The callback reaches RunAction as an argument, so a callback that sets up the panel again does not alter the call in progress, and Close() still follows as before.

The check receives _objectName, so it judges the same name that the callback will get. This relies on the name being stored before the buttons are set up, which is probably so but worth confirming. An exception thrown by a check during setup would leave InitInfoPanel unfinished. I do not catch it, because it is a fault in the caller, and treating it as unavailable would hide it.

Tests should pin a few things. Without a check, the button is interactable and a press calls the callback once and hides the panel. With a check that returns false, the button is visible but not interactable, and calling the click handler directly neither runs the callback nor hides the panel. Switching the check to true and calling RefreshActionButtons makes the button usable again. Finally, a call with a refusing check followed by one without any check must leave the button interactable, and a refresh must not ask the check of a hidden button.

@@ -2,8 +2,10 @@
  * Drives the info panel for an item, ship or skill. InitInfoPanel stores the name and passes it to
  * the description, parameters and needed-skills tab views. It also sets up up to two optional
  * action buttons, and fills the title and icon from static data. Each click handler calls its
- * stored callback with the stored name and then hides the panel. When enabled without a tab
- * controller reference, the component disables itself.
+ * stored callback with the stored name and then hides the panel. A button can also carry an
+ * availability check: while the check refuses, the button cannot be pressed, and a late click
+ * leaves the panel open. When enabled without a tab controller reference, the component disables
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
     /// </summary>
     private Action<string> _actionForButton1;
     private Action<string> _actionForButton2;
+    /// <summary>
+    /// Optional checks that tell whether an action is possible right now for the stored name. A
+    /// button without a check is always available. Each is replaced together with its callback.
+    /// </summary>
+    private Func<string, bool> _isAvailableForButton1;
+    private Func<string, bool> _isAvailableForButton2;
 
     private void OnEnable()
     {
@@ -57,7 +65,9 @@
         Action<string> actionForButton2 = null,
         string actionButton2Title = "",
         SpriteTypeEnum spriteType2 = SpriteTypeEnum.OtherIcon,
-        string imageName2 = "")
+        string imageName2 = "",
+        Func<string, bool> isAvailableForButton1 = null,
+        Func<string, bool> isAvailableForButton2 = null)
     {
         _infoPanelType = infoPanelType;
         if (_infoPanelType == InfoPanelType.Skill)
@@ -83,6 +93,9 @@
         if (needActionButton1)
         {
             _actionForButton1 = actionForButton1;
+            // The check is replaced even by null, so one from an earlier call cannot linger.
+            _isAvailableForButton1 = isAvailableForButton1;
+            RefreshButton(_actionButton1, _isAvailableForButton1);
             var textButton = _actionButton1.GetComponentInChildren<Text>();
             if (textButton != null)
             {
@@ -101,6 +114,8 @@
         if (needActionButton2)
         {
             _actionForButton2 = actionForButton2;
+            _isAvailableForButton2 = isAvailableForButton2;
+            RefreshButton(_actionButton2, _isAvailableForButton2);
             var textButton = _actionButton2.GetComponentInChildren<Text>();
             if (textButton != null)
             {
@@ -156,23 +171,53 @@
 
     public void ActionForButton1Click()
     {
-        // Without a stored callback the click does nothing and the panel stays open.
-        if (_actionForButton1 != null)
-        {
-            _actionForButton1(_objectName);
-
-            Close();
-        }
+        RunAction(_actionButton1, _actionForButton1, _isAvailableForButton1);
     }
 
     public void ActionForButton2Click()
     {
-        if (_actionForButton2 != null)
-        {
-            _actionForButton2(_objectName);
-
-            Close();
-        }
+        RunAction(_actionButton2, _actionForButton2, _isAvailableForButton2);
+    }
+
+    /// <summary>
+    /// Asks the availability checks again, for use when something they depend on has changed while
+    /// the panel is open. Hidden buttons are skipped, because their stored check may belong to an
+    /// earlier call.
+    /// </summary>
+    public void RefreshActionButtons()
+    {
+        if (_actionButton1.gameObject.activeSelf)
+        {
+            RefreshButton(_actionButton1, _isAvailableForButton1);
+        }
+        if (_actionButton2.gameObject.activeSelf)
+        {
+            RefreshButton(_actionButton2, _isAvailableForButton2);
+        }
+    }
+
+    private void RunAction(Button button, Action<string> action, Func<string, bool> isAvailable)
+    {
+        // Without a stored callback the click does nothing and the panel stays open. The same goes
+        // for an action that has become unavailable since the button was last refreshed.
+        if (action == null || !RefreshButton(button, isAvailable))
+        {
+            return;
+        }
+
+        action(_objectName);
+
+        Close();
+    }
+
+    /// <summary>
+    /// Makes the button pressable or not according to its check, and returns the result.
+    /// </summary>
+    private bool RefreshButton(Button button, Func<string, bool> isAvailable)
+    {
+        bool available = isAvailable == null || isAvailable(_objectName);
+        button.interactable = available;
+        return available;
     }
 
     public void Close()
